The two tests that run the built program unattended give almost no clue when they fail. A bad run shows up only as "expected 0, actual 1" or -1, with everything the program printed thrown away, and a missing G4Mctrl.log ends as a bare file-not-found exception. These tests run a separate process under Mono, so the exit code is all a developer sees. They cannot step through it. Failures should instead carry the exit code, everything the program wrote to standard output and standard error, and a note when the run had to be killed.

Today RunUnattended starts mono on MIGIS4MobileAuto.exe with -g and UseShellExecute set to false. It waits up to 60000 ms and kills the process if it is still running. It then returns the exit code, or -1 when the process has not exited. Nothing is redirected, so whatever the program prints about a failed theme, a missing setting or an unhandled exception goes to the test runner's own console, if anywhere. The two callers wrap the call in Assert.Equal(0, ...), so a failure reads only as expected 0, actual something.

That is a real gap for these two tests in particular. The in-process tests can be debugged, and their Log helper exposes the control's message list. The unattended tests exercise a separate executable, and the exit code is all that comes back from it. If the program exits 1 after an exception, the stack trace it writes to standard error is exactly what someone needs, and today it is gone. If a dialog hangs the run, the test reports -1 or whatever code the killed process ended with. Nothing says the run was killed rather than failing on its own.

The log test has the same problem one step later. It deletes G4Mctrl.log, runs the program and calls File.ReadAllText on the log. If the program exits 0 but never writes the log, for example because it read a different Settings.txt, the test fails with a FileNotFoundException. That exception says nothing about what the program did.

I want RunUnattended to collect the program's standard output and standard error and hand them back beside the exit code. I also want a small assertion helper that runs the program, fails unless the code is 0, and puts the code and the collected text into the failure message. The log test should also check that the log exists before reading it, and include the output in that message too.

I considered returning a small class with the code and the text. A plain out parameter keeps the int return, though, and reads naturally at the one place that calls it. The helper then returns the output so the log test can reuse it. I also considered Assert.Equal with a custom message, but xUnit's Assert.Equal has no message overload. Assert.True(bool, string) does, and it fits here because the condition is a single comparison.

Reading the pipes has one trap. With both streams redirected, reading one to the end synchronously while the program fills the other can deadlock once a pipe buffer is full. So I read both asynchronously, through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. One handler appends non-null lines to a shared StringBuilder under a lock. Lines then arrive in roughly the order the program wrote them across both streams, which is what a reader wants. The lock matters because the two events come from different threads.

The timed WaitForExit(60000) can return true before the last asynchronous lines have been delivered. After a successful timed wait I therefore call the untimed WaitForExit() once, which waits for the end-of-stream events. When the wait times out I kill the process and append a line saying it was killed after 60 seconds. A hang then stands apart from a crash in the failure message. I keep the return expression as it is, HasExited ? ExitCode : -1, so the code that callers see for a given run does not change. The text is copied out under the same lock, because a killed process can still deliver a trailing line as the snapshot is taken.

Take a run where the program prints a theme error to standard output, throws, and exits 1. Under the present lines the test fails with the Assert.Equal message, expected 0 and actual 1, and nothing else. Under the new lines it fails with "Exit code 1, expected 0. Output:" followed by the printed theme line and the exception text. Take a run that hangs on a prompt. Today it reports -1, or the killed process's code, and nothing more. With the new lines the message carries that same code, whatever the program printed before it stopped, and a final "(killed after 60 seconds)".

For the log test, suppose the run exits 0 but G4Mctrl.log is never written. Today File.ReadAllText throws. Now Assert.True(File.Exists(log), ...) fails first, with a message naming the log path and followed by the output. When everything works nothing visible changes. The code is 0, the log exists, and the two Contains checks on " Veje: OK" and " ERR Mangler: File not found" run exactly as before. No check is dropped or loosened. The exit code must still be exactly 0, and the log check only adds a requirement that ReadAllText implied anyway.

The bare-folder test keeps its setup and its meaning. It still copies only the assemblies and the executable, with no Settings.txt. It still requires exit code 0, so a prompt that hangs until the kill still fails it. It now calls the helper, so that failure says the run was killed. I add a short comment there saying so, because the existing comment only talks about the exit-code check.

A few details need care. StringBuilder needs System.Text, so that import is added next to the others. The out parameter is declared on its own line rather than inline, which keeps to the older C# features the file visibly uses. The header comment describing the two process-based tests is extended to say that failures carry the program's output. The doc comment on RunUnattended is rewritten to cover the redirected streams and the kill note, while keeping its points about quoting the path and the 60-second limit. The 60000 ms limit, the quoting of the path and the -g argument all stay the same. I keep RunUnattended's name and signature shape, since only these two tests use it.

What the tests should pin down is unchanged in substance. The unattended run exits 0 from the base directory, writes the two theme lines to G4Mctrl.log in Folder, and exits 0 from a folder without settings. What changes is that each of these, when it breaks, says why: the exit code, the program's own words, and whether the harness had to kill it.

@@ -2,7 +2,8 @@
  * Drives the program's real frmWorkMIAuto form in-process, reaching its private controls and
  * fields by reflection and clicking its buttons. Modal windows are answered through
  * TestData.OnDialog. Two tests instead run the built executable under Mono with -g and check its
- * exit code and the G4Mctrl.log it writes. Every test reads the same Settings.txt and themes, and
+ * exit code and the G4Mctrl.log it writes, putting what the program printed into any failure
+ * message. Every test reads the same Settings.txt and themes, and
  * MIcode holds the MapInfo wrapper statically, so the assembly disables parallel tests and each
  * form is closed at the end.
  */
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GIS4Mobile;
 using MIGIS4Mobile;
@@ -48,17 +50,52 @@
     static string[] Items(ComboBox box) => box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
     /// <summary>
-    /// The path is quoted so spaces survive. A run still going after 60 seconds is killed and
-    /// reported as -1, so a hung dialog fails the test instead of blocking it.
+    /// The path is quoted so spaces survive. Standard output and standard error are read as they
+    /// arrive, so a program that prints a lot cannot block on a full pipe, and are returned in
+    /// output in the order they came. A run still going after 60 seconds is killed and reported as
+    /// -1, with a note at the end of output, so a hung dialog fails the test instead of blocking it.
     /// </summary>
-    static int RunUnattended(string folder)
-    {
-        using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "MIGIS4MobileAuto.exe") + "\" -g") { UseShellExecute = false }))
+    static int RunUnattended(string folder, out string output)
+    {
+        StringBuilder text = new StringBuilder();
+        ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "MIGIS4MobileAuto.exe") + "\" -g")
         {
-            if (!p.WaitForExit(60000))
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        using (Process p = new Process { StartInfo = info })
+        {
+            // Both streams raise their lines on other threads, so appends share one lock.
+            DataReceivedEventHandler add = (sender, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+            p.OutputDataReceived += add;
+            p.ErrorDataReceived += add;
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            if (p.WaitForExit(60000))
+                // The timed wait can return before the last lines are read; the untimed one waits for them.
+                p.WaitForExit();
+            else
+            {
                 p.Kill();
+                lock (text) text.AppendLine("(killed after 60 seconds)");
+            }
+            lock (text) output = text.ToString();
             return p.HasExited ? p.ExitCode : -1;
         }
+    }
+
+    /// <summary>
+    /// Runs the program unattended from folder and fails unless it exits 0, with the exit code and
+    /// everything the program printed in the failure message. Returns that printed text.
+    /// </summary>
+    static string AssertRunsClean(string folder)
+    {
+        string output;
+        int code = RunUnattended(folder, out output);
+        Assert.True(code == 0, "Exit code " + code + ", expected 0. Output:\n" + output);
+        return output;
     }
 
     [Fact]
@@ -89,7 +126,10 @@
         File.Delete(log);
         // Run from the test's base directory, the program reads Settings.txt there and writes
         // G4Mctrl.log into Folder, its data folder.
-        Assert.Equal(0, RunUnattended(AppDomain.CurrentDomain.BaseDirectory));
+        string output = AssertRunsClean(AppDomain.CurrentDomain.BaseDirectory);
+        // Without this check a missing log fails as a bare FileNotFoundException, with no sign of
+        // what the program printed.
+        Assert.True(File.Exists(log), "No " + log + " was written. Output:\n" + output);
         string text = File.ReadAllText(log);
         Assert.Contains(" Veje: OK", text);
         Assert.Contains(" ERR Mangler: File not found", text);
@@ -104,7 +144,8 @@
         foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory))
             if (file.EndsWith(".dll") || file.Contains("MIGIS4MobileAuto.exe"))
                 File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-        Assert.Equal(0, RunUnattended(folder));
+        // A hung prompt fails here with the kill note at the end of the printed output.
+        AssertRunsClean(folder);
     }
 
     [Fact]
